Parked tickets can only be discarded one at a time, and every discard triggers its own recount and change notification. Clearing several leftovers, for instance before closing the till, makes dependent screens refresh once per ticket. We want to discard a chosen set in one go, learn how many were really discarded, and have the counters and the notification update once, even if the operation stops halfway.

DiscardAsync takes a single parkedId, asks the store to discard it and then awaits RecountAsync before returning. That is right for one ticket, but a caller who wants to clear several has to loop over it and pay for a recount on every pass. TablesViewModel reloads its parked tickets whenever Changed fires, so a loop probably makes it reload several times for intermediate states nobody needs. The need is an operation that knows it is working on a group and recounts when the group is done.

I want the caller to pass the identifiers rather than offer a "discard everything" call that reads the active list itself. Tickets may arrive between the moment the user confirms and the moment the work runs, and discarding something the user never saw would be wrong. Passing identifiers also serves a partial selection. I leave DiscardAsync alone, because its caller in ParkedTicketsDialogViewModel discards a single ticket, and for that an immediate recount is right. The new DiscardManyAsync goes straight to the store's discard instead of looping over DiscardAsync, which would bring the repeated recounts back.

Take the identifiers A, B and C, with the store answering true for A and C and false for B. Looping over DiscardAsync today gives true, false, true and runs three recounts. DiscardManyAsync returns 2 and runs one recount, after C. Given A, A and C, it asks the store about A only once, so a repeated identifier cannot inflate the result or cause a second attempt.

The delicate case is stopping midway. If A is discarded and B throws, A is already gone from the active tickets, so skipping the recount would leave the counters stale. The recount therefore sits in a finally block and the exception still reaches the caller. It uses CancellationToken.None, because a token cancelled during the loop would probably abort the recount as well, just when it is needed. The cost is that if the recount itself fails, its exception hides the first one; I accept that, since both point to a failing store. I also copy the distinct identifiers into an array before the first await, so a selection that changes on screen meanwhile cannot break the enumeration. An empty set returns 0 without touching the store or recounting, as nothing can have changed.

Changed has no description at the moment, and how often it fires now matters to subscribers, so I document that it is raised once per recount and hence once for a group. Tests should pin down the count returned when the store refuses one ticket, a single Changed for several identifiers, none for an empty set, duplicates reaching the store once, and a recount taking place when the store throws or the token is cancelled after the first discard.

@@ -171,6 +171,10 @@
     #endregion
     #region Eventos
 
+    /// <summary>
+    /// Se lanza una vez por recuento, con los contadores ya actualizados. Una anulación en bloque
+    /// hace un único recuento y, por tanto, lanza un único aviso.
+    /// </summary>
     public event EventHandler? Changed;
 
     #endregion
@@ -211,6 +215,41 @@
         return done;
     }
 
+    /// <summary>
+    /// Anula en bloque los tickets indicados y refresca los contadores una sola vez al final.
+    /// Devuelve cuántos se han anulado realmente.
+    /// </summary>
+    public async Task<int> DiscardManyAsync(
+        IEnumerable<string> parkedIds, string tpvUserId, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(parkedIds);
+        // Copied up front so the caller's selection may change while the store is working.
+        string[] ids = [.. parkedIds.Distinct()];
+        if (ids.Length == 0)
+        {
+            return 0;
+        }
+        int discarded = 0;
+        try
+        {
+            foreach (string id in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (await _store.DiscardAsync(id, tpvUserId, ct).ConfigureAwait(true))
+                {
+                    discarded++;
+                }
+            }
+        }
+        finally
+        {
+            // Tickets discarded before a failure or cancellation stay discarded, so the recount
+            // must run in any case and ignores the caller's token.
+            await RecountAsync(CancellationToken.None).ConfigureAwait(true);
+        }
+        return discarded;
+    }
+
     public async Task<bool> DiscardAsync(string parkedId, string tpvUserId, CancellationToken ct = default)
     {
         bool done = await _store.DiscardAsync(parkedId, tpvUserId, ct).ConfigureAwait(true);
